The confetti spawned at the end of a race is never cleaned up. If the end sequence runs more than once on the same service, each run adds another pair of confetti objects on top of the earlier ones, so the celebration stacks up. There is also no way to make the confetti disappear after a while. Running the end sequence again should replace the earlier confetti instead of adding to it. Designers want an optional lifetime in the inspector after which the confetti goes away. The race end services need a way to clear the confetti themselves.

Today `Generation_PaperClacker` first fills the two `Paper_Clacker` records by index. Each record pairs the shared `Clacker_Prefab` with one entry of `Clacker_Point` and one of `ClackerEulerAngles`. The method then instantiates one scene object per record. The return value of `Instantiate` is dropped, so the base class keeps no handle to what it created. The inline comment says this plainly: the records are overwritten on every call, and nothing removes confetti from an earlier call. Once spawned, the objects stay until the scene unloads.

Both the offline and the online race end service call `Generation_PaperClacker` once inside their `GameEnd`, and a play-time keeper calls `GameEnd` through the base type. Whether `GameEnd` can fire twice in one scene, for example from a timeout and from a goal, still has to be checked. Either way the helper itself is not safe to repeat. The file header promises that the helpers can be called in any order, and a repeated spawn quietly doubles the effect, which goes against the spirit of that promise.

Take a concrete case with the lifetime left at its default. On the first call, two objects appear: one at (-80.3, 47.4, -74.6) with Euler angles (0, -268, -20), and one at (50.8, 47.4, -74.6) with (0, -480, -37). On a second call today, two more appear at exactly the same places, so four confetti objects overlap. With the new lines, the second call first destroys the two from the first call, and the scene again holds exactly two.

The root cause is simply that the spawned instances are thrown away. So the smallest fix is to keep them. I add a private `List<GameObject>`, which needs `System.Collections.Generic` imported at the top. `Generation_PaperClacker` adds each instance to the list as it creates it. I chose a list rather than a second fixed array of length two. The number of spawns is already tied to `paper_Clacker.Length`, and its doc comment pins that length to the two position and angle tables. A list avoids creating a third length that must be kept in step.

Next comes a protected `Remove_PaperClacker` helper, written in the same style as the other protected helpers. It destroys every tracked object that still exists and then clears the list. `Generation_PaperClacker` calls it before spawning, so a repeated call replaces the earlier pair. Subclasses can also call it directly, for instance before restarting a race, without knowing anything about the instances. I considered clearing by searching the scene for objects that came from the prefab. That would be fragile and slow, and tracking the exact instances this service made is both simpler and more precise.

The lifetime option is a serialized `Clacker_LifeTime` float. It defaults to 0, and zero or any negative value means the confetti is kept. That keeps the current look for every scene that never touches the field. When the value is positive, each spawned object is handed to `Destroy` with that delay right after it is instantiated. For example, with the value set to 5, both objects vanish five seconds after the end sequence spawns them. I use Unity's own delayed `Destroy` and not a coroutine, because this class has no coroutine machinery in these lines and the delayed overload does exactly this job.

The two mechanisms meet at one edge case. An object whose lifetime has already run out is still in the list, but Unity reports it as null. `Remove_PaperClacker` therefore checks `clacker != null` before destroying it, and that check uses Unity's overloaded equality, so already-destroyed objects are skipped cleanly. If a removal happens before the timer fires, the pending delayed destroy has nothing left to act on, which is harmless. Calling `Remove_PaperClacker` when nothing was spawned just walks an empty list.

Nothing visible to callers changes apart from the asked-for behaviour. The offline and online services still call `Generation_PaperClacker` with no arguments, and on a first call they get the same two objects, at the same positions and rotations, as before. The order of work inside `GameEnd` stays the same. `Paper_Clacker`, the position tables and the other helpers are untouched.

Two comments need correcting. The inline comment in `Generation_PaperClacker` currently says that nothing removes earlier confetti, which becomes false, so it now describes the replacement and the optional lifetime. The file header says the helpers spawn two confetti objects, and it now mentions that earlier confetti is replaced and can time out. The header's claim that no helper depends on another having run first stays true: `Remove_PaperClacker` works whether or not anything was spawned.

A play-mode test should cover three things. First, with the lifetime at 0, two calls to the spawn helper leave exactly two confetti instances in the scene. Second, `Remove_PaperClacker` leaves none, and calling it twice in a row does not throw. Third, with a positive lifetime, the instances are gone once that many seconds have passed, and a later spawn still produces a fresh pair at the two configured positions.

@@ -3,9 +3,12 @@
  * implements GameEnd by combining the protected helpers here. Those helpers switch the visible
  * buttons from play to finish and move the scene's GameProgressionService to the GameEnd state.
  * They also show the goal banner text, spawn two confetti objects and play a crowd sound once.
+ * Spawning confetti again replaces the pair from an earlier run, and the confetti can optionally
+ * be removed after a lifetime set in the inspector.
  * None of the helpers depends on another having run first, so subclasses can call them in any
  * order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -35,6 +38,12 @@
     [SerializeField] AudioSource audioSource;
     
     [SerializeField] AudioClip Audience_SE;
+
+    /// <summary>
+    /// Seconds each spawned confetti object stays in the scene before it is destroyed. Zero or a
+    /// negative value keeps the confetti until Remove_PaperClacker is called or the scene unloads.
+    /// </summary>
+    [SerializeField] float Clacker_LifeTime = 0f;
     
     private GameProgressionService progressionService;
 
@@ -43,6 +52,12 @@
     /// length must not exceed the lengths of Clacker_Point and ClackerEulerAngles.
     /// </summary>
     private Paper_Clacker[] paper_Clacker = new Paper_Clacker[2];
+
+    /// <summary>
+    /// Scene objects created by the latest Generation_PaperClacker call, kept so they can be removed
+    /// before a new pair is spawned or when a subclass clears the finish scene.
+    /// </summary>
+    private readonly List<GameObject> spawnedClackers = new List<GameObject>();
 
     /// <summary>
     /// Paired by index with ClackerEulerAngles: slot 0 uses the first position and the first
@@ -102,6 +117,9 @@
     /// </summary>
     protected void Generation_PaperClacker()
     {
+        // Confetti from an earlier call is removed first so repeated calls do not stack up.
+        this.Remove_PaperClacker();
+
         for (int i = 0; i < this.paper_Clacker.Length; i++)
         {
             // Each record bundles the shared prefab with the position and Euler rotation taken
@@ -111,10 +129,33 @@
 
         foreach (var Clacker in this.paper_Clacker)
         {
-            // Each call creates a new pair of scene objects; the records are overwritten on every
-            // call, and nothing here removes confetti from an earlier call.
-            Instantiate(Clacker.Clacker_Object, Clacker.GenerationPoint, Quaternion.Euler(Clacker.EulerAngles));
-        }
+            // Each call creates a new pair of scene objects that replaces the pair from an earlier
+            // call; with a positive lifetime the objects also remove themselves after that delay.
+            GameObject spawned = Instantiate(Clacker.Clacker_Object, Clacker.GenerationPoint, Quaternion.Euler(Clacker.EulerAngles));
+            this.spawnedClackers.Add(spawned);
+
+            if (this.Clacker_LifeTime > 0f)
+            {
+                Destroy(spawned, this.Clacker_LifeTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 紙吹雪削除
+    /// </summary>
+    protected void Remove_PaperClacker()
+    {
+        foreach (GameObject clacker in this.spawnedClackers)
+        {
+            // Objects already destroyed by their lifetime compare equal to null in Unity.
+            if (clacker != null)
+            {
+                Destroy(clacker);
+            }
+        }
+
+        this.spawnedClackers.Clear();
     }
     
     /// <summary>
